The raw-response overload of PostExtendedJsonObjectAsync (the one that returns the HttpResponseMessage) always sets an Authorization header, even when the token is null, empty or whitespace. Every other helper in this class leaves the header off in that case. An anonymous call through this overload therefore sends a bearer header with no usable credential, and a server will likely reject it instead of treating it as unauthenticated. All helpers should follow the same token rule, so a blank token never produces an Authorization header. Callers that pass a real token should see no difference.

Every helper in this class builds an HttpRequestMessage and then decides whether to attach a bearer credential. All six of them use the same four lines: if the token is not null, empty or whitespace, they set Headers.Authorization to a new AuthenticationHeaderValue("Bearer", token). RequestExtendedJsonObjectAsync states the rule in a comment: a null, empty or whitespace token sends the request without an Authorization header.

The raw-response overload, PostExtendedJsonObjectAsync<T> returning HttpResponseMessage, breaks that rule. Right after creating the request it sets Headers.Authorization to AuthenticationHeaderValue("Bearer", token) with no condition. Only then does it run the usual guarded block. When the token is usable the second assignment writes the same value again, so nothing goes wrong. When the token is blank, the guard skips the second assignment but the first one has already been made, and the request goes out with an Authorization header anyway.

Two examples. Call the raw overload with token null. Today the request carries an Authorization header whose scheme is "Bearer" and whose parameter is null, which renders as the bare scheme. Call it with token "   ". Today the header is attached with a whitespace-only parameter. After the fix neither request has an Authorization header, which is what GetExtendedAsync, PostExtendedAsync and the other helpers already do for the same tokens. With token "abc", the request carries "Bearer abc" both today and afterwards. The only difference is that the header is set once instead of twice.

This matters because "no header" and "a Bearer header with nothing in it" are different things to a server. An endpoint that allows anonymous access will usually accept the first. It may well answer 401 to the second, because the client did present credentials and they were malformed. A caller who passes null on purpose to make an anonymous post through this overload gets a different result than through any sibling helper.

The smallest fix is to delete the stray unconditional line. I don't think that is enough. The cause is that the same header logic is copied into six methods, and one copy drifted. If a seventh helper is added, or one of the copies is edited, the same kind of divergence can happen again. The rule is short enough to live in one place.

So I will add a private static CreateRequestMessage(methodType, uri, token, content = null). It creates the HttpRequestMessage, attaches the optional content, applies the bearer header only for a non-blank token, and returns the message. All six call sites then get their request from it. GET and DELETE go through RequestExtendedJsonObjectAsync with no content. The three JSON posts pass the StringContent they have already built. PostExtendedAsync passes the caller's content as given. Its default of null also covers GetExtendedAsync, where the request has no body. Setting Content to null on a new message is the same as leaving it unset.

I also considered a narrower helper that only applies the header to a message the caller has already built. That would work too. But every site starts with the same two steps, create the message and maybe attach a token, and the POST sites also attach content at that point. Folding all of that into one builder keeps each method down to the part that actually differs: how the payload is serialized and how the response is interpreted.

Order matters for GetExtendedAsync and PostExtendedAsync. Their documentation says the bearer header is set first and preAction runs afterwards, so the callback can replace the Authorization value or add headers. The builder returns the message before preAction is invoked, so that order stays as it is and a callback that overwrites the header still wins.

The typed POST keeps a local requestMessage, and its failure reporting further down probably reads requestMessage.Content and requestMessage.ToString(). Because the builder attaches the same httpContent instance to the message, that reporting should behave as before, but it is worth checking once the change is in. The serialized string in data is computed before the request is built, so the payload text is unchanged. The Bson post and the raw post still serialize through SerializeBsonOrJsonToJson before calling the builder, so their request bodies are unchanged.

For comments: the rule now lives on the builder, so the inline comment in RequestExtendedJsonObjectAsync moves onto the new method. The doc comment of the raw overload gains one sentence saying that a blank token sends no Authorization header, like the other helpers. This is the only place where callers see a behavioral change. The summary at the top of the class already speaks of an optional bearer token, and it becomes accurate for every method.

No public name or signature changes. The helper is private, the optional parameter sits at the end, and the existing callers of CreateQueryString and DeserializeJsonWithExceptionInfo are untouched. The only effect a caller can see is on the raw-response post with a blank token: the request now has no Authorization header. Every other helper sends exactly the request it sent before.

A test should use an HttpClient backed by a handler that records the last request. Call the raw-response PostExtendedJsonObjectAsync with token null, then with an empty string, then with whitespace, and assert that Headers.Authorization is null each time. Call it with "abc" and assert the scheme is "Bearer" and the parameter is "abc". The same null-token check is worth running on GetExtendedJsonObjectAsync, DeleteExtendedJsonObjectAsync, PostExtendedBsonObjectAsync and PostExtendedAsync, so that all helpers stay on the one rule. A GetExtendedAsync case with a preAction that replaces the Authorization value should confirm that the callback still runs last.

@@ -64,13 +64,7 @@
         /// </summary>
         public static async Task<T> RequestExtendedJsonObjectAsync<T>(this HttpClient httpClient, HttpMethod methodType, string uri, string token, bool verboseErrors = false)
         {
-            var requestMessage = new HttpRequestMessage(methodType, uri);
-
-            // A null, empty or whitespace token sends the request without an Authorization header.
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            var requestMessage = CreateRequestMessage(methodType, uri, token);
 
             var httpResponseMessage = await httpClient.SendAsync(requestMessage);
 
@@ -109,12 +103,7 @@
 
             HttpContent httpContent = new StringContent(data, Encoding.UTF8, "application/json");
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = httpContent };
-
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            var requestMessage = CreateRequestMessage(HttpMethod.Post, uri, token, httpContent);
 
             var httpResponseMessage = await httpClient.SendAsync(requestMessage);
             if (verboseErrors && httpResponseMessage.IsSuccessStatusCode == false)
@@ -176,20 +165,14 @@
 
         /// <summary>
         /// Uses the same serialization as the typed POST but returns the raw response without
-        /// checking its status or reading its body.
+        /// checking its status or reading its body. As with the other helpers, a null, empty or
+        /// whitespace token sends the request without an Authorization header.
         /// </summary>
         public static async Task<HttpResponseMessage> PostExtendedJsonObjectAsync<T>(this HttpClient httpClient, string uri, string token, T objectToPass)
         {
             HttpContent httpContent = new StringContent(SerializeBsonOrJsonToJson<T>(objectToPass), Encoding.UTF8, "application/json");
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = httpContent };
-
-            requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            var requestMessage = CreateRequestMessage(HttpMethod.Post, uri, token, httpContent);
 
             return await httpClient.SendAsync(requestMessage);
         }
@@ -203,12 +186,7 @@
         {
             HttpContent httpContent = new StringContent(SerializeBsonOrJsonToJson<U>(objectToPass), Encoding.UTF8, "application/json");
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = httpContent };
-
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            var requestMessage = CreateRequestMessage(HttpMethod.Post, uri, token, httpContent);
 
             var response = await httpClient.SendAsync(requestMessage);
             return BsonSerializer.Deserialize<BsonDocument>(await response.Content.ReadAsStringAsync());
@@ -242,12 +220,7 @@
         public static async Task<HttpResponseMessage> GetExtendedAsync(this HttpClient httpClient, string uri, string token,Action<HttpRequestMessage> preAction)
         {
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            var requestMessage = CreateRequestMessage(HttpMethod.Get, uri, token);
 
             if (preAction != null)
             {
@@ -265,12 +238,7 @@
         public static async Task<HttpResponseMessage> PostExtendedAsync(this HttpClient httpClient, string uri, string token,HttpContent content,Action<HttpRequestMessage> preAction)
         {
 
-            var requestMessage = new HttpRequestMessage(HttpMethod.Post, uri) { Content = content};
-
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            }
+            var requestMessage = CreateRequestMessage(HttpMethod.Post, uri, token, content);
 
             if(preAction !=null){
                 preAction.Invoke(requestMessage);
@@ -279,5 +247,22 @@
             return await httpClient.SendAsync(requestMessage);
         }
 
+        /// <summary>
+        /// Builds the request every helper sends. A null, empty or whitespace token sends the
+        /// request without an Authorization header; any other token is attached as a bearer
+        /// credential. Content may be null for requests without a body.
+        /// </summary>
+        private static HttpRequestMessage CreateRequestMessage(HttpMethod methodType, string uri, string token, HttpContent content = null)
+        {
+            var requestMessage = new HttpRequestMessage(methodType, uri) { Content = content };
+
+            if (!string.IsNullOrWhiteSpace(token))
+            {
+                requestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
+
+            return requestMessage;
+        }
+
     }
 }
